Loading an incoming tool alias into an existing part always overwrites all five values. On a part tracked by a context, that reports tool name, Id, verification flag and image date as changed even when the alias carries the values already there, and the caller is never told whether anything really differed. We want a way to bring a part in line with an alias that touches only the values that differ and tells the caller which ones those were. It should also be possible to ask that question without changing the part. The existing full load must keep behaving as it does.

LoadFromWcfToolAlias is a plain overwrite. It assigns every one of the five scalars from the contract, whatever the entity holds at that moment, and returns void. For filling a blank object that is exactly right. For bringing an already loaded row up to date it is blunt, because the method neither looks at the current values nor tells its caller anything about them.

The cost comes from the setters. The ToolName setter has no equality check, and its own comment says that assigning the same name still raises both change notifications. The summary on the load method describes the general rule: on a tracked entity each setter call is reported, and only PartNumber reports solely when the value differs. So a load that changes nothing still looks like a change of four properties, and a later save probably writes a row that was already correct.

Take a tracked part with Id 7, tool "Drill", part number "P-1", no verification and no image date, and an alias carrying those same values. Today the load reports Id, ToolName, VerificationRequired and ImageUpdated to the tracker and stays silent on PartNumber. With the merge I have in mind, the comparison yields ToolAliasFields.None, no setter runs, nothing is reported, and the caller gets None back.

Now let only the tool name in the alias be "Drill XL". The present load ends with the right values but again reports four properties, three of them without cause. MergeFromWcfToolAlias calls just the ToolName setter and returns ToolAliasFields.ToolName. The final state of the entity is the same in both cases. What differs is how much the tracker hears and what the caller learns.

The obvious alternative is to copy the PartNumber pattern and put an equality check in every setter. I decide against it because it changes behaviour for everyone who assigns a property. Code that attaches a sparsely filled entity and then sets a flag to false relies on that assignment being reported, even though false is the default. A check in the ToolName setter would also let null be assigned over null without SetValidValue ever rejecting it. Those are surprises I don't want to spread through the whole entity for the sake of one operation.

Changing LoadFromWcfToolAlias itself to skip equal values has a similar drawback. The system service creates a fresh ApplyToAllPart and loads an alias into it, and whatever happens to that object next may depend on every setter having run. Leaving the method alone and adding a separate one keeps that path as it is. I only add a sentence to its summary, so that someone with an already loaded entity finds the better fit.

I split the work into two methods. CompareToWcfToolAlias only reads and answers which values differ. MergeFromWcfToolAlias asks it first and then writes those values. The comparison is useful alone, for instance to decide whether an update is worth attempting, and having it in one place means that the answer returned by the merge cannot drift from what the merge actually wrote.

For the answer I choose a flags enum over a bare bool. A bool would say that something changed, but a caller who cares about the image date or the part number would have to compare again, and by then the old values are gone. A list of property names would carry the same information as strings, which are easy to misspell. ToolAliasFields has one member for each of the five shared values plus None, and it nests in the entity because it describes nothing else.

Order matters in the merge. PartNumber is the entity key, and an attached context refuses a change to a key property by throwing. The current load assigns ToolName before PartNumber, so a refused key leaves the tool name already overwritten. In the merge the key goes first, so that the same refusal leaves the other four values as they were. An alias with an equal part number never reaches that setter at all, which is the normal case for an update.

That ordering is no full rollback, and I don't want to pretend it is. On a detached entity a new part number is accepted, and if the alias also has a null ToolName while the entity has a real one, the ToolName setter then throws through SetValidValue with the part number already replaced. The existing load has the same kind of partial outcome. Validating a contract up front is a separate concern, and I leave it out.

Null needs some thought in the other fields too. If the entity has an image date and the alias has none, that counts as a difference and the merge clears the date, just as the full load does. I don't treat null as "not supplied", since nothing in the contract's use here suggests that meaning. If ToolName is null on both sides, the two are equal, nothing is written, and no exception follows, whereas the full load rejects the null. That can only arise on an entity that never had a tool name, which is why the summary directs the merge at loaded entities.

The comparisons use the ordinary operators. Strings compare ordinally, so "Drill" and "drill" differ and the merge stores the new casing, which matches how the PartNumber setter decides. Nullable DateTime values compare by their ticks and ignore Kind, so two equal clock values with different kinds count as the same. A null alias fails on the comparison's first read, before any write, with the same kind of exception the full load gives.

The related part numbers stay outside all this. The data layer fills DefaultPartNumbers on the contract separately after calling CopyToWcfToolAlias, so the five scalars are the natural boundary for a comparison as well, and the summary of CompareToWcfToolAlias states it. A caller who gets None back therefore knows only that the scalars match. The opening comment and the remark in the ToolName setter get a mention of the merge too, so that the description of the class stays complete.

A test should pin the two examples above, counting PropertyChanged events on the entity: none for an identical alias, exactly one for the new tool name. It should also check that an alias differing in all five values yields all five flags and the same final state as LoadFromWcfToolAlias, that a null image date over a real one is flagged and cleared, and that CompareToWcfToolAlias raises no events. One more case with an attached entity and a different part number should confirm that the exception leaves ToolName untouched.

@@ -3,8 +3,10 @@
  * alongside a tool name, a verification flag, an integer Id and an optional image timestamp. Each
  * scalar setter wraps the write in ReportPropertyChanging/ReportPropertyChanged, so an attached
  * context sees the change. Copy, LoadFromWcfToolAlias and CopyToWcfToolAlias move the same five
- * scalar values between this entity, a new entity instance and the WcfToolAlias contract. LogInfo
- * flattens them into one text line. ToolOriginalPartNumbers reaches related rows through the
+ * scalar values between this entity, a new entity instance and the WcfToolAlias contract.
+ * CompareToWcfToolAlias tells which of the five differ from a contract, and MergeFromWcfToolAlias
+ * writes only those. LogInfo flattens the five values into one text line.
+ * ToolOriginalPartNumbers reaches related rows through the
  * relationship manager.
  */
 namespace AtcAdminDatabase
@@ -44,6 +46,8 @@
         /// Overwrites all five scalars in place, so a null argument throws on the first read. On a
         /// tracked entity, each setter call is reported to the change tracker. PartNumber reports
         /// only when it differs, so sending back the same part number leaves the key unchanged.
+        /// To update an entity that is already loaded without reporting equal values, use
+        /// MergeFromWcfToolAlias.
         /// </summary>
         public void LoadFromWcfToolAlias(WcfToolAlias wcfToolAlias)
         {
@@ -52,6 +56,41 @@
             PartNumber = wcfToolAlias.PartNumber;
             VerificationRequired = wcfToolAlias.VerificationRequired;
             ImageUpdated = wcfToolAlias.ImageUpdated;
+        }
+
+        /// <summary>
+        /// Writes only the scalars that differ from the contract and returns which ones they were.
+        /// Setters for equal values are not called, so a tracked entity that already matches is not
+        /// marked as modified. Meant for entities that are already loaded. A null ImageUpdated in
+        /// the contract clears the date, as in LoadFromWcfToolAlias.
+        /// </summary>
+        public ToolAliasFields MergeFromWcfToolAlias(WcfToolAlias wcfToolAlias)
+        {
+            ToolAliasFields differences = CompareToWcfToolAlias(wcfToolAlias);
+
+            // The entity key goes first. If a context refuses to change it, the exception leaves
+            // the other values as they were.
+            if ((differences & ToolAliasFields.PartNumber) != 0)
+            {
+                PartNumber = wcfToolAlias.PartNumber;
+            }
+            if ((differences & ToolAliasFields.ToolName) != 0)
+            {
+                ToolName = wcfToolAlias.ToolName;
+            }
+            if ((differences & ToolAliasFields.Id) != 0)
+            {
+                Id = wcfToolAlias.Id;
+            }
+            if ((differences & ToolAliasFields.VerificationRequired) != 0)
+            {
+                VerificationRequired = wcfToolAlias.VerificationRequired;
+            }
+            if ((differences & ToolAliasFields.ImageUpdated) != 0)
+            {
+                ImageUpdated = wcfToolAlias.ImageUpdated;
+            }
+            return differences;
         }
 
         /// <summary>
@@ -69,6 +108,36 @@
                 ImageUpdated = ImageUpdated
             };
             return wcfToolAlias;
+        }
+
+        /// <summary>
+        /// Tells which of the five scalars differ from the contract, without changing either object.
+        /// Strings are compared case-sensitively. Related part numbers are not compared.
+        /// </summary>
+        public ToolAliasFields CompareToWcfToolAlias(WcfToolAlias wcfToolAlias)
+        {
+            ToolAliasFields differences = ToolAliasFields.None;
+            if (Id != wcfToolAlias.Id)
+            {
+                differences |= ToolAliasFields.Id;
+            }
+            if (ToolName != wcfToolAlias.ToolName)
+            {
+                differences |= ToolAliasFields.ToolName;
+            }
+            if (PartNumber != wcfToolAlias.PartNumber)
+            {
+                differences |= ToolAliasFields.PartNumber;
+            }
+            if (VerificationRequired != wcfToolAlias.VerificationRequired)
+            {
+                differences |= ToolAliasFields.VerificationRequired;
+            }
+            if (ImageUpdated != wcfToolAlias.ImageUpdated)
+            {
+                differences |= ToolAliasFields.ImageUpdated;
+            }
+            return differences;
         }
 
         /// <summary>
@@ -154,7 +223,8 @@
             set
             {
                 // No equality check here: assigning the same tool name still raises both change
-                // notifications.
+                // notifications. MergeFromWcfToolAlias avoids that by not calling this setter for
+                // an equal value.
                 ReportPropertyChanging("ToolName");
                 _ToolName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("ToolName");
@@ -255,5 +325,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The scalar values an ApplyToAllPart shares with a WcfToolAlias, combined as flags to
+        /// say which of them differ.
+        /// </summary>
+        [Flags]
+        public enum ToolAliasFields
+        {
+            None = 0,
+            Id = 1,
+            ToolName = 2,
+            PartNumber = 4,
+            VerificationRequired = 8,
+            ImageUpdated = 16
+        }
+
+        #endregion
     }
 }
